The analysis step repeats itself where it talks to the host. The sample progress call is written out twice with identical arguments, and the closing analysis type call differs only in its last value. The Mrm detector comparison is spelled out in three spots, and the peak linking code looks up the same group peak by index again for every member. A later change to any of these could easily reach one copy and miss another. Please have each call, check and lookup stated once, with the same progress reports, analysis types and copied ranges as today.

AddSample moves the cursor and then decides whether to tell the host about the sample. It does this with an if and an else: under 1000 milliseconds it always reports, otherwise it reports when the sample divides evenly by reportStep. Both branches end in the same jw call with the same four arguments, including a comparison of the detector type with Mrm. Nothing about the report depends on which branch is taken, so the second copy only creates a chance for the two to drift apart.

The end of OnEnd has a similar shape. It compares the detector type with Mrm again and calls jv in each branch, with only Qqq or PrmMs2 differing. In the linking loop, peaks[group.Key] is looked up once for the null check on bte() and then again for every member that needs the range. These are all small, but they share one weakness: a single fact is written in several places, and the reader has to compare the copies to see that they agree.

For AddSample I join the two conditions with a short-circuiting or and keep one jw call. The order of the operands matters. The existing comment says the first branch also protects the modulo from a reportStep of 0, and an unsigned modulo by zero throws DivideByZeroException. With the millisecond test on the left, the modulo is still evaluated only at 1000 milliseconds or more. I reword the comment, because it speaks of a branch and a modulo below, and it should now warn against swapping the operands.

Two inputs show that the outcome holds. With milliseconds at 500 and sample 7, the present code takes the first branch and reports; the joined condition is true on its left side and reports without touching reportStep. With milliseconds at 2500 and reportStep holding 2, sample 4 gives a remainder of 0 and is reported, while sample 5 gives 1 and is not. The new condition is false on the left in both cases and falls through to the same remainder test, so it gives the same two answers. Exactly 1000 milliseconds also still goes to the modulo, since the comparison stays a strict less-than.

The detector comparison moves into a small private method, IsMrmDetector, which both host reports use. I prefer that to storing the answer in a field when the step begins: a field would need its own reset and could go stale if the detector type changes, whereas the method asks __n6c2f3bf403f51087fd5ec02d() each time, just as the present lines do. In OnEnd the choice between Qqq and PrmMs2 becomes a conditional expression inside a single jv call. The detector type is then read after the host is fetched instead of before it. Both are probably plain reads, so I expect no effect from that, but it is worth confirming.

In the linking loop I take the peak at group.Key into a local called leader before the null check. The loop body does not alter the list, so the local refers to the same object every repeated lookup returns. For a group with key 3 and three members lacking a range, the list is indexed four times today and once afterwards, and each member receives the same bte() value. I deliberately keep calling leader.ali().bte() inside the inner loop and do not store its result as well. A leader may belong to its own group, and reading the value at the same moments as now avoids assuming that btj leaves it untouched.

I considered moving the whole reporting decision into a separate method too, but with one condition and one call left, AddSample reads well enough as it is. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the reporting rule with a recording host: every sample reported below 1000 milliseconds, no exception there, and only even samples at 2500. It should also check that an Mrm detector ends with Qqq and another detector type with PrmMs2, each reported exactly once. For linking, a member without a range should receive the leader's, a member with its own should keep it, and a leader whose bte() is null should leave its group alone.

@@ -56,20 +56,11 @@
 {
 GetCursor().abx(sample);
 
-// Under 1000 ms every sample is reported. This branch also keeps the modulo below from running
-// with a reportStep of 0.
-if (GetMilliseconds() < 1000u)
-{
-aaf.GetHost().jw(__nf81a1aad39f75766813d9382(), GetMilliseconds(), sample, __n6c2f3bf403f51087fd5ec02d() == AlroliaDetectorTypes.Mrm);
-}
-else
-{
-
-if (sample % reportStep == 0u)
-{
-aaf.GetHost().jw(__nf81a1aad39f75766813d9382(), GetMilliseconds(), sample, __n6c2f3bf403f51087fd5ec02d() == AlroliaDetectorTypes.Mrm);
-}
-
+// Under 1000 ms every sample is reported. That test has to come first, so that the modulo never
+// runs with a reportStep of 0.
+if (GetMilliseconds() < 1000u || sample % reportStep == 0u)
+{
+aaf.GetHost().jw(__nf81a1aad39f75766813d9382(), GetMilliseconds(), sample, IsMrmDetector());
 }
 
 return GetCursor();
@@ -120,14 +111,7 @@
 base.OnEnd();
 
 // Mrm detectors report Qqq; every other detector type reports PrmMs2.
-if (__n6c2f3bf403f51087fd5ec02d() == AlroliaDetectorTypes.Mrm)
-{
-aaf.GetHost().jv(__nf81a1aad39f75766813d9382(), AlroliaAnalysisTypes.Qqq);
-}
-else
-{
-aaf.GetHost().jv(__nf81a1aad39f75766813d9382(), AlroliaAnalysisTypes.PrmMs2);
-}
+aaf.GetHost().jv(__nf81a1aad39f75766813d9382(), IsMrmDetector() ? AlroliaAnalysisTypes.Qqq : AlroliaAnalysisTypes.PrmMs2);
 
 }
 protected override void OnReset()
@@ -162,7 +146,10 @@
 foreach (IGrouping<int, Peak> group in groups)
 {
 
-if (peaks[group.Key].ali().bte() == null)
+Peak leader;
+leader = peaks[group.Key];
+
+if (leader.ali().bte() == null)
 {
 continue;
 }
@@ -174,7 +161,7 @@
 {
 continue;
 }
-peak.ali().btj(peaks[group.Key].ali().bte());
+peak.ali().btj(leader.ali().bte());
 peak.ali().bsz((peak.ali().bti().Min + peak.ali().bti().Max) / 2d);
 }
 
@@ -236,6 +223,14 @@
 result.avs(channels);
 result.avu(groups);
 }
+/// <summary>
+/// True when the detector type is Mrm. Both the sample progress and the final analysis type sent to
+/// the host depend on this check.
+/// </summary>
+private bool IsMrmDetector()
+{
+return __n6c2f3bf403f51087fd5ec02d() == AlroliaDetectorTypes.Mrm;
+}
 public override void Commit()
 {
 
